The calendar tests pin down a single month, March 2026, which starts on a Sunday. Nothing checks how a month that starts on a Monday or midweek is laid out, that stepping back from January lands in December of the previous year, or that February's length follows leap years. Nothing checks the blank cells after the last day, a day holding several objects, a day with none, or that an upload marks today's cell. Off-by-one and year-change slips in the grid would go unnoticed. The calendar should be covered across these month shapes and day states.

The calendar test starts from April 2026 and runs PrevMonthCommand, which gives "März 2026". It checks 42 cells, the six blank cells before the first, that cell 6 is day 1 with objects, and that cell 7 has none. It then selects day 1 and checks the header "01.03.2026: 1 Objekt(e)" and the one object, and finally runs GotoTodayCommand. That covers one layout: a 31-day month starting on Sunday, the last column in a Monday-first grid. Every index it asserts is fixed by that one month.

The gaps are the usual places for a calendar grid to go wrong. One is a month starting on Monday, where the blank count must be 0 rather than 7. Another is the wrap from January back to December, where the year has to drop by one. February has 28 or 29 days depending on the year. The cells after the last day must be blank again and must not carry on numbering into the next month. A mistake in any of these leaves the March test green.

I keep to the members the test already drives: SelectedMonth, PrevMonthCommand, CalendarTitle, CalendarDays with IsEmpty, DayNumber, HasObjects, IsSelected and IsToday, SelectDayCommand, CalendarDayHeader, DayObjects and GotoTodayCommand. I call no forward-navigation command. Like the March test, each case sets the month after the target and steps back, so the navigation command is exercised in every case. This approach also reaches the year wrap: setting January 2026 and stepping back has to give December 2025.

For the layouts I use a theory rather than four copies of the March test, since the checks are the same and only the month changes. Each case gives the month to set, the expected title, the number of leading blanks and the number of days. The assertions follow from those numbers: 42 cells, blanks at the front, "1" at index blanks, the last day number at index blanks + days − 1, and blank cells from blanks + days onward. The root from NewFolder holds nothing, so no cell may have HasObjects. At the end, GotoTodayCommand must leave exactly one cell marked IsToday, and that cell must be selected. That check holds whatever today's date is.

I work the weekdays out from the one fact the test already fixes, that 1 March 2026 is a Sunday. Going back 28 days lands on 1 February 2026, also a Sunday, so it has six blanks and 28 days, 34 cells in use. 1 January 2026 is 59 days before 1 March, which is eight weeks and three days, so it is a Thursday. 1 December 2025 is 31 days earlier, which makes it a Monday with zero blanks and 31 days. From 1 March, 92 days on is 1 June 2026, a Monday. From there 1 July is a Wednesday and 1 August 2026 a Saturday, with five blanks and 31 days. For the leap year, 1 January 2027 is a Friday and 1 January 2028 a Saturday, so 1 February 2028 is a Tuesday with one blank and 29 days. Each case stays within 42 cells.

Take the December case as an example. Today the suite never checks the layout of a Monday-first month, so a grid that puts seven blanks before a Monday passes unnoticed. Under the new case that grid puts "1" at index 7 instead of 0, and the test fails. If the year wrap is wrong, going back from January 2026 could show "Dezember 2026", which the title check rejects.

In the existing March test I add the trailing cells. Six blanks and 31 days take cells 0 to 36, so cell 36 must read "31" and cells 37 to 41 must be blank. This sits next to the existing cell-7 check, where the grid is already under inspection.

The same test only ever selects a day that has objects. I add the opposite case. After day 1, it selects cell 7, which the test has just shown has no objects. DayObjects must then be empty, cell 7 selected and cell 6 not. For the header I check only that it starts with "02.03.2026". The format for a day with objects is pinned down already, and a day without objects may be worded differently, so I leave that wording open.

The header also counts, but the count is only ever 1. A new fact adds two objects under the same day folder, 260301_Bau/Hauptstr 5 and 260301_Bau/Hauptstr 9, and a third under 260401_Bau. In March only one cell may be marked, so the April folder must not leak in. Selecting cell 6 must give "01.03.2026: 2 Objekt(e)", which follows the format the existing test already asserts. The titles are compared after sorting, since I have not pinned the order of DayObjects and do not want to depend on it. Then the test sets May and steps back to April. 1 April 2026 is 31 days after a Sunday, a Wednesday, so day 1 sits at index 2 and must be marked.

The upload test is named for history and calendar but only checks DayObjects. Its comment says a folder dated today lets the object appear in the day list without selecting a day. That suggests the calendar opens on the current month, so today's cell should be marked after the upload. I add that check after the DayObjects assertion. The existing WaitUntil has already waited for the history entry, and DayObjects is already checked synchronously at that point, so the calendar should have caught up as well.

I considered a month starting Sunday with 31 days and one starting Saturday with 31 days, the shapes that come closest to filling the sixth row. March already covers the first. August 2026 covers the Saturday case, so both long layouts are tested.

Leap-year logic is a common source of mistakes. February 2026 and February 2028 differ only in year and both go through the same navigation, so a wrong day count in either shows at once as the wrong day number at the last index.

Each theory case runs on a fresh instance of the class, so every case gets its own root and port from the field initialisers and disposes the model with using. That matches the other tests and keeps the ports free between cases. InlineData comes from xunit, which the file already uses without an explicit import, and AvaloniaTheory comes from the headless package already imported.

The file header lists what the suite covers and names the calendar only in passing. I extend it to mention month layouts, the year change and day counts. I reflow the rest of that paragraph without changing what it says about StartViewModel, disposal and WaitUntil. No existing assertion is removed or loosened.

@@ -2,10 +2,10 @@
  * Runs the main view model in the headless Avalonia test host against a real root folder and a
  * free port. It covers settings and their saving, stopping and starting both listeners, uploads
  * reaching history and calendar, pairing data, autostart, self-test, the history limit, log
- * export, the calendar, search and the info text. StartViewModel gives each test a running model
- * with alias Test-PC and PIN 424242. All tests but the exit test dispose it with using, which
- * frees both ports for the next test. Uploads, search and folder opening finish asynchronously, so
- * those checks poll with WaitUntil.
+ * export, the calendar with its month layouts, year change and day counts, search and the info
+ * text. StartViewModel gives each test a running model with alias Test-PC and PIN 424242. All
+ * tests but the exit test dispose it with using, which frees both ports for the next test.
+ * Uploads, search and folder opening finish asynchronously, so those checks poll with WaitUntil.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -114,6 +114,9 @@
         Assert.Equal(200, upload.Result.Status);
         Assert.Equal($"{today}_Bau", vm.ReceiveHistory[0].Folder);
         Assert.Equal("Hauptstr 5", vm.DayObjects.Single().Title);
+        // The calendar shows the current month, so today's cell is marked for the new object.
+        var todayCell = vm.CalendarDays.Single(c => c.IsToday);
+        Assert.True(todayCell.HasObjects);
         // A finished upload shows the banner and clears the transfer flag. The record is also
         // written to the stored history.
         Assert.True(vm.ShowToastBanner);
@@ -245,6 +248,9 @@
         Assert.Equal(("1", true), (first.DayNumber, first.HasObjects));
         // Only days with objects are marked; the second day has none.
         Assert.False(vm.CalendarDays[7].HasObjects);
+        // Six blanks and 31 days fill cells 0 to 36, so the last five cells are blank again.
+        Assert.Equal("31", vm.CalendarDays[36].DayNumber);
+        Assert.All(vm.CalendarDays.Skip(37), c => Assert.True(c.IsEmpty));
 
         vm.SelectDayCommand.Execute(first);
         // The header shows the date as dd.MM.yyyy and the number of objects.
@@ -252,10 +258,71 @@
         Assert.Equal("Hauptstr 5", vm.DayObjects.Single().Title);
         Assert.True(vm.CalendarDays[6].IsSelected);
 
+        // Selecting a day without objects empties the list and moves the selection there. Only the
+        // date part of the header is checked, since the wording for an empty day is left open.
+        vm.SelectDayCommand.Execute(vm.CalendarDays[7]);
+        Assert.StartsWith("02.03.2026", vm.CalendarDayHeader);
+        Assert.Empty(vm.DayObjects);
+        Assert.Equal((false, true), (vm.CalendarDays[6].IsSelected, vm.CalendarDays[7].IsSelected));
+
         // Going to today selects today's cell, so that cell is both IsToday and IsSelected.
         vm.GotoTodayCommand.Execute(null);
         var today = vm.CalendarDays.Single(c => c.IsToday);
         Assert.Equal((DateTime.Today.Day.ToString(), true), (today.DayNumber, today.IsSelected));
+    }
+
+    // Each case sets the month after the target and steps back, so the change from January to
+    // December of the previous year is covered too. The cases are a Monday start (no blanks), a
+    // Sunday start (six blanks), a Tuesday start in a leap year and a Saturday start.
+    [AvaloniaTheory]
+    [InlineData(2026, 1, "Dezember 2025", 0, 31)]
+    [InlineData(2026, 3, "Februar 2026", 6, 28)]
+    [InlineData(2028, 3, "Februar 2028", 1, 29)]
+    [InlineData(2026, 9, "August 2026", 5, 31)]
+    public void Calendar_LaysOutEveryMonthShape(int year, int month, string title, int blanks, int days)
+    {
+        using var vm = StartViewModel(_root, _port);
+        vm.SelectedMonth = new DateTime(year, month, 1);
+        vm.PrevMonthCommand.Execute(null);
+
+        Assert.Equal(title, vm.CalendarTitle);
+        Assert.Equal(42, vm.CalendarDays.Count);
+        // Blank cells before the first day, the days themselves, then blank cells to the end.
+        Assert.All(vm.CalendarDays.Take(blanks), c => Assert.True(c.IsEmpty));
+        Assert.Equal("1", vm.CalendarDays[blanks].DayNumber);
+        Assert.Equal(days.ToString(), vm.CalendarDays[blanks + days - 1].DayNumber);
+        Assert.All(vm.CalendarDays.Skip(blanks + days), c => Assert.True(c.IsEmpty));
+        // The root holds no folders, so no day is marked.
+        Assert.DoesNotContain(vm.CalendarDays, c => c.HasObjects);
+
+        // Going to today from any month shows exactly one today cell, and it is selected.
+        vm.GotoTodayCommand.Execute(null);
+        Assert.True(vm.CalendarDays.Single(c => c.IsToday).IsSelected);
+    }
+
+    [AvaloniaFact]
+    public void Calendar_CountsEveryObjectOfADay_AndKeepsOtherMonthsApart()
+    {
+        AddObject(_root, "260301_Bau/Hauptstr 5");
+        AddObject(_root, "260301_Bau/Hauptstr 9");
+        AddObject(_root, "260401_Bau/Ringweg 2");
+        using var vm = StartViewModel(_root, _port);
+        vm.SelectedMonth = new DateTime(2026, 4, 1);
+        vm.PrevMonthCommand.Execute(null);
+
+        // Both objects of 1 March mark one cell; the April object does not show in March.
+        Assert.Single(vm.CalendarDays, c => c.HasObjects);
+        vm.SelectDayCommand.Execute(vm.CalendarDays[6]);
+        Assert.Equal("01.03.2026: 2 Objekt(e)", vm.CalendarDayHeader);
+        // The order of the day list is not pinned, so the titles are compared sorted.
+        Assert.Equal(["Hauptstr 5", "Hauptstr 9"], vm.DayObjects.Select(o => o.Title).Order());
+
+        // April 2026 starts on a Wednesday, so its first day sits at index 2 and is marked.
+        vm.SelectedMonth = new DateTime(2026, 5, 1);
+        vm.PrevMonthCommand.Execute(null);
+        Assert.Equal("April 2026", vm.CalendarTitle);
+        Assert.Equal(("1", true), (vm.CalendarDays[2].DayNumber, vm.CalendarDays[2].HasObjects));
+        Assert.Single(vm.CalendarDays, c => c.HasObjects);
     }
 
     [AvaloniaFact]
